Fast tapping on the use button applies one interaction result per tap, even while the animation from the previous tap is still playing. Panels should be able to opt in, per panel in the inspector, to ignoring taps until that animation has run its time. Panels that don't opt in must behave as now.

UseButtonClicked goes straight to the energy check on every press. If that passes and the decoration is not broken, it calls ApplyInteractionResult, plays the animation and hands the returned duration to RefreshProgress. Nothing compares the moment of a press with the animation already under way. A quick series of taps can therefore apply several results while the player probably sees only one movement, and the slider gets a new target before it has eased to the last one.

The duration is already at hand in easeDuration, so I can remember when the current use ends and turn away presses that arrive earlier. Disabling useButton for that time is the other obvious route, but it needs a delayed re-enable that could fire after the interaction has finished and switch the button back on. A stored time leaves nothing pending. Some panels probably want rapid tapping, so this is a public bool that is off by default. NeedInteractionPanelUI and SkillInteractionPanelUI both derive from this class, and neither has to change.

The check belongs at the very top, ahead of the energy test. Otherwise an early tap with too little energy would still set showEnergyOffer and close the panel in the middle of the animation. The stored time also has to be cleared in StartInteraction, because a session closed early and followed quickly by another would otherwise lose its first tap. I use Time.time, so the wait follows the game's time scale, as the animation probably does too.

Take an animation that returns 1.5 and presses at 10.0, 10.4 and 11.5 seconds, with enough energy, an intact decoration and progress still incomplete. Today all three apply a result. With the option on, the first applies and sets the limit to 11.5, the press at 10.4 is ignored, and the one at 11.5 counts because the comparison is strict. With the option off, all three still count. A test should pin down both settings, the boundary press, an early press with too little energy, and a first press right after a new StartInteraction.

@@ -37,8 +37,14 @@
     public TweenPosition tweenPos;
     public UIButton useButton;
     public TweenScale useButtonTween;
+    /// <summary>
+    /// When set, presses of the use button are ignored until the animation of the previous use has
+    /// run its duration. Off by default, so every press counts.
+    /// </summary>
+    public bool WaitForAnimation;
     protected UITable _alignTable;
     private BoxCollider _collider;
+    private float _nextUseTime;
     protected int energyRequirement;
     protected bool showBankPopUp;
     protected bool showEnergyOffer;
@@ -135,11 +141,17 @@
         _collider = gameObject.AddComponent<BoxCollider>();
         _collider.size = new Vector3(5000f, 5000f, 1f);
         useButton.EnableButton(true);
+        // A wait left over from an earlier session must not swallow the first press of this one.
+        _nextUseTime = 0f;
         interactionController.StartInteraction();
     }
 
     public virtual void UseButtonClicked()
     {
+        // Checked before the energy, so that an early press cannot close the panel either.
+        if (WaitForAnimation && Time.time < _nextUseTime)
+            return;
+
         // When the energy check fails, the flag makes ClosePanel show the energy offer once the
         // panel closes.
         if (!ManagerBase<ScoreManager>.Instance.GetScoreDetails<Energy>(ScoreType.Energy).CheckEnergyRequirement(energyRequirement))
@@ -156,8 +168,10 @@
             }
             
             itemController.ApplyInteractionResult();
-            // The duration returned by the animation is used as the slider's ease time.
+            // The duration returned by the animation is used as the slider's ease time and, with
+            // WaitForAnimation, as the wait before the next press counts.
             var easeDuration = interactionController.PlayInteractionAnimation();
+            _nextUseTime = Time.time + easeDuration;
             RefreshProgress(easeDuration);
             if (IsProgressCompleted)
                 FinishInteraction();
